Panels in the remote control window have no say in a transition. A transition carries an argument for the next panel, but the panel contract offers no agreed way to receive it, and a panel with unfinished work cannot refuse to be left. The order for handing the video screen from one panel to the next is not written down either. Let panels opt in to receiving the argument before they appear and to refusing departure, and provide one shared switching procedure that reports whether the switch happened. Existing panels must compile and behave as before; moving the existing controller over is separate work.

The panel contract today is a set of separate operations. A panel can be given a mediator, shown, hidden, handed the video screen and asked to give it back, and it raises an event when the video size changes. Each operation is described by a phrase or two, and none of the descriptions says how it relates to the others. Anyone moving from one panel to another has to work out the sequence alone.

The first gap is the argument. The mediator's Transit takes an object called param, and the window passes one along when it calls mediator.Transit(sender, nextPanel, param). On the receiving side, though, Show() takes nothing and SetMediator only takes the mediator, so IViewPanel has no member through which that value can arrive. A controller that wants to deliver it must know the concrete panel type or go through some other object, which defeats the point of having a common panel interface.

The second gap is refusal. Transit returns a bool, so the idea that a transition may not happen already exists, but the panel being left cannot contribute to that answer. Hide() is a void call: by the time a panel hears about the transition, the decision has been made. A reservation entry screen with half-typed input is an obvious candidate for wanting a say before that point.

The most direct fix would be to add members to IViewPanel itself. I reject that because several user controls implement the interface, among them PrgRemoteControl, ProgramSearchUserControl and RemoconReservationList, and each would stop compiling until it gained methods it may not need. Default interface bodies would avoid the breakage, but they need a newer language version and runtime than this project may be built for. I have no reason to take that risk for a small contract.

So I put the new abilities in a separate optional interface, ITransitionAware, with two members. CanLeave receives the PanelType about to be shown and answers whether leaving is acceptable. OnEntering receives the argument. A panel that cares implements it alongside IViewPanel, and a panel that does not care stays exactly as it is. Both members belong together because they are the two ends of the same event, departure and arrival.

The procedure goes into a static class, ViewPanelTransition, as extension methods on IViewPanel. Enter hands over the argument and then calls Show(). SwitchTo performs the whole change and returns a bool that fits what Transit already reports. Keeping Enter separate matters for the very first panel, where there is nothing to leave and no video screen to fetch from a predecessor. An abstract base class would be the other natural home, but the panels already derive from UserControl, so extensions fit better.

Order is the part that deserves care. The question to the current panel comes first, before anything is touched, so a refusal leaves the screen fully intact. Then the video screen is removed from the current panel, that panel is hidden, and only afterwards is the screen attached to the next one. A WindowsFormsHost is a WPF element and cannot sit under two parents, so attaching before detaching would fail. The argument is delivered before Show(), which lets the next panel prepare its content without first appearing with stale data.

Take a move from the main viewer to ContentsList with some selection as param, where both panels implement the optional interface and the viewer holds the video screen. With the present contract the caller can call Hide() and Show(), but the selection has nowhere to go through IViewPanel. With SwitchTo, CanLeave(PanelType.ContentsList) is asked; on true, RemoveVideoScreen returns the host, Hide runs, AddVideoScreen receives that same host, OnEntering gets the selection, Show runs, and the result is true. If CanLeave answers false instead, the result is false and none of the other calls take place.

Two situations need a deliberate answer. When the next panel is the very same object as the current one, nobody is leaving, so CanLeave is not asked, the video screen stays where it is, and the panel simply receives the new argument and is shown again. When RemoveVideoScreen returns null, there is nothing to pass on, and SwitchTo skips the attachment instead of handing null to the next panel. A null argument, by contrast, is delivered to OnEntering as it is, because it may well mean that the caller has nothing to say.

The comments on the existing members have to carry their share of the contract, since implementers read those first. Show and Hide state when SwitchTo calls them, the host parameter says that the screen must already be detached from any other panel, and RemoveVideoScreen says what a null result means to the procedure. The interface summary points to the optional interface. None of the existing signatures change, so every implementer and caller keeps compiling.

This does not alter any running transition by itself. PanelTransitionController has its own Transit, Back and video screen methods, and it probably also tracks the previous panel, so adopting SwitchTo there has to be checked on its own, including what Back should do when a panel refuses. The window also wraps its transition call in SetZeroVideoAndCall, which I assume deals with the video area during the change; I leave that alone and add no resizing to the procedure.

A test should use simple fake panels that record their calls. It should pin the full order for an accepted switch, the absence of every other call after a refusal, the same-panel case with no removal or hiding, and the null video screen case with no attachment. One more fake that implements only IViewPanel should switch successfully and return true, which proves that the new interface really is optional. The test needs an STA thread if it creates a real WindowsFormsHost.

@@ -16,6 +16,8 @@
 	/// <summary>
 	/// パネルサブ機能特定Interface
 	/// パネルの制御用インタフェース
+	/// 遷移時に引数の受け取りや離脱の拒否を行うパネルは、
+	/// <see cref="ITransitionAware"/>も併せて実装する
 	/// </summary>
 	public interface IViewPanel
 	{
@@ -27,29 +29,51 @@
 
         /// <summary>
         /// パネルを可視化
+        /// （ViewPanelTransitionでは、遷移の引数を渡した後に呼び出される）
         /// </summary>
         void Show();
 
         /// <summary>
         /// パネルを不可視化
+        /// （ViewPanelTransitionでは、VideoScreenを取り外した後に呼び出される）
         /// </summary>
         void Hide();
 
 		/// <summary>
         /// VideoScreenをパネルに取り付け
 		/// </summary>
-		/// <param name="host">VideoScreen</param>
+		/// <param name="host">VideoScreen（他のパネルから取り外し済みであること）</param>
 		void AddVideoScreen( WindowsFormsHost host );
 
         /// <summary>
         /// VideoScreenをパネルから取り外し
         /// </summary>
+        /// <returns>取り外したVideoScreen（nullの場合、ViewPanelTransitionは遷移先への取り付けを行わない）</returns>
 		WindowsFormsHost RemoveVideoScreen();
 
 		/// <summary>
 		/// ビデオスクリーンのサイズ変更イベント
 		/// </summary>
 		event SizeChangedEventHandler VideoSizeChanged;
+	}
+
+	/// <summary>
+	/// 遷移に関与するパネルが、IViewPanelに加えて任意で実装するインタフェース
+	/// </summary>
+	public interface ITransitionAware
+	{
+		/// <summary>
+		/// 本パネルから離れてよいかを返す
+		/// </summary>
+		/// <param name="nextPanel">次に遷移するパネル</param>
+		/// <returns>離れてよい場合はtrue、遷移を拒否する場合はfalse</returns>
+		bool CanLeave(PanelType nextPanel);
+
+		/// <summary>
+		/// 本パネルが可視化される直前に、遷移の引数を受け取る
+		/// </summary>
+		/// <param name="param">遷移元から渡された引数</param>
+		void OnEntering(object param);
 	}
 
 	//------------------------------Definition of TransitionMediator パネル同士の遷移管理仕様定義------------------------------
@@ -75,6 +99,57 @@
 		/// １つ前のパネルに戻る
 		/// </summary>
 		void Back();
+	}
+
+	/// <summary>
+	/// パネルの切り替え手順
+	/// </summary>
+	public static class ViewPanelTransition
+	{
+		/// <summary>
+		/// 引数を渡してからパネルを可視化する
+		/// </summary>
+		/// <param name="panel">可視化するパネル</param>
+		/// <param name="param">パネルに渡される引数</param>
+		public static void Enter(this IViewPanel panel, object param)
+		{
+			ITransitionAware aware = panel as ITransitionAware;
+			if (aware != null)
+			{
+				aware.OnEntering(param);
+			}
+			panel.Show();
+		}
+
+		/// <summary>
+		/// VideoScreenを引き継いで、次のパネルに切り替える
+		/// </summary>
+		/// <param name="current">現在のパネル</param>
+		/// <param name="nextPanelType">次に遷移するパネルの役割</param>
+		/// <param name="nextPanel">次に遷移するパネル</param>
+		/// <param name="param">次に遷移するパネルに渡される引数</param>
+		/// <returns>切り替えたか（現在のパネルが拒否した場合はfalse）</returns>
+		public static bool SwitchTo(this IViewPanel current, PanelType nextPanelType, IViewPanel nextPanel, object param)
+		{
+			if (!object.ReferenceEquals(current, nextPanel))
+			{
+				ITransitionAware aware = current as ITransitionAware;
+				if (aware != null && !aware.CanLeave(nextPanelType))
+				{
+					return false;
+				}
+
+				// VideoScreenは２つのパネルに同時に取り付けられないため、先に取り外す
+				WindowsFormsHost host = current.RemoveVideoScreen();
+				current.Hide();
+				if (host != null)
+				{
+					nextPanel.AddVideoScreen(host);
+				}
+			}
+			nextPanel.Enter(param);
+			return true;
+		}
 	}
 
 	/// <summary>
